Remote cargo ships with a raised ApproachRate dock at the wrong orientation. The arrival radius grows with ApproachRate (6 × ApproachRate), but the docking rotation is always eased in over a fixed 100 units. The higher the rate, the smaller the share of the docking rotation the ship has reached when it arrives. Once the arrival radius passes 100 units, the arrival frame can commit a rotation that was never computed for this ship. Docking orientation should behave as it does at ApproachRate 1, whatever rate a profile uses.

Run decides arrival with `targetDist < 6f * profile.ApproachRate`. The docking rotation, however, is computed only inside the steering block and only when `targetDist < 100.0`. It is a Slerp from `ship.uRot` toward the dock or disk orientation, weighted by a smoothstepped and squared `1 - targetDist / 100`. That result is stored in `context.ArrivalRotation` and `context.ArrivalRotationSet` is raised. At the end of Run, the arrival branch assigns `ship.uRot = context.ArrivalRotation` without checking anything, then resets the context fields to identity and false. In these lines, the only point where the blend reaches the ship is the arrival frame. What matters is therefore the weight in force on that frame.

At ApproachRate 1 the two thresholds sit in a 6 : 100 ratio. The arrival frame falls at targetDist just under 6, so t is just over 0.94. Smoothstep turns that into about 0.99, and squaring gives about 0.98. The ship docks almost exactly at its docking rotation, which is clearly the intended behaviour.

Raising the rate breaks the ratio. At ApproachRate 5 the arrival radius is 30. t is then 0.7, smoothstep gives (3 - 1.4) × 0.49 = 0.784, and squaring gives about 0.615. The committed rotation is only about 62% of the way to the docking rotation. At ApproachRate 20 the arrival radius is 120, above the 100-unit window. If the ship crosses 120 on a frame where targetDist is still 100 or more, the easing block does not run on that frame at all. The arrival branch then commits whatever `context.ArrivalRotation` holds, which is identity after an earlier reset or possibly a value left by another ship that shares the context. That second case is a real orientation glitch, not just a shortfall.

The cause is that the easing window is a constant while the arrival radius scales with the profile. The fix is to scale the window the same way. I make the window `100.0 * Math.Max(1.0, profile.ApproachRate)`. At rate 1 or below it stays at 100, exactly as today, so default profiles behave the same. Above 1 it keeps the 100 : 6 proportion to the arrival radius. At the arrival boundary t is then always 1 - 6/100 = 0.94, and the committed weight is about 0.98 at every rate. With the Math.Max floor, the window is always strictly larger than the arrival radius: 100 > 6 × rate for rates below 1, and 100 × rate > 6 × rate above it.

I considered simply forcing the full docking rotation (weight 1) on arrival and dropping the distance-based blend. That changes the default behaviour, because today's ships arrive at about 98%, not 100%. It also makes the easing block pointless. I also considered moving the arrival test to a fixed 6 units. That undoes the whole point of ApproachRate in this mod, which clearly lets faster profiles arrive from farther out. Scaling the window preserves both the mod's arrival rule and the vanilla-looking blend.

To keep the arrival frame and the easing block consistent, I pull the two shared pieces into private helpers next to the proximity helpers. The first returns the blend weight for a distance and a window. It is the same float arithmetic as today with 100 replaced by the window, plus a clamp of t to 0..1 that only matters if a caller passes a distance outside the window. The second returns the unblended docking rotation. For outbound ships that is planetB's rotation times the other station's `shipDockRot` times `VesselTickFarEnd.DockFlip`. For returning ships it is a LookRotation along the tangential part of `uVel` with up away from the reference planet. These are the same expressions the inline block uses now.

The helpers take ship, context and both planets by ref, in line with how Run itself passes these structs. `homePlanet` is a ref to `context.Reference`, so passing both `ref context` and `ref homePlanet` aliases. That is legal and harmless here, because the helper only reads.

The second part of the fix is the arrival commit. Even with the scaled window, arrival still relies on the steering block having run on this same frame. That block is skipped on off-phase frames whenever tickStride is above 1. tickStride only rises when targetDist exceeds 1,000,000 plus a share of warp speed, so a skip on the arrival frame would need an absurd ApproachRate. Still, committing an unrelated quaternion is bad enough that I don't want the correctness to rest on that. I add a local flag that records whether this call eased the rotation. If arrival happens without it, the arrival branch computes the same Slerp itself, using the pre-move `targetDist` and the window, before assigning `ship.uRot`. I use a local flag rather than `context.ArrivalRotationSet` because the context field may still be true from an earlier frame or another ship. The context is probably shared across the ships of one station, and I would rather not depend on how VesselTick resets it.

One subtlety in the fallback: the direction it computes for returning ships uses `ship.uPos` after this frame's move, while the normal path uses the position before the move. The difference is one frame of travel inside a radius where the ship is already slow, and this path is practically unreachable. Matching exactly would mean computing the rotation before the move on every frame, which I don't think is worth it.

The context fields keep their meaning. `ArrivalRotation` still holds the blended rotation and `ArrivalRotationSet` is still raised whenever easing runs. Both are still reset to identity and false after arrival, and Run still returns false. Other code probably reads `ArrivalRotationSet` or `ArrivalRotation` between frames, likely for rendering. For rates above 1 that code will now see the flag raised from farther out, which is the intended earlier ease-in. For rates of 1 or below nothing observable changes. The single call site passes the same arguments and gets the same result.

The comments need updating. The file header should say the window scales with ApproachRate. Run's summary should say the arrival frame always commits a distance-blended docking rotation. The comment above the easing block has to stop saying "within 100 units", and I keep its worked example valid for the default window. The arrival-branch comment should describe the fallback.

A test should pin three things. First, at ApproachRate 1 the committed rotation equals the old result: Slerp with weight about 0.98 when arriving at targetDist 5.9. Second, at ApproachRate 5 arriving at targetDist 29 gives t = 1 - 29/500 = 0.942 and a weight of about 0.98, where today it gives 0.71 and about 0.63. Third, at ApproachRate 20 with a ship whose first in-radius frame is at targetDist 110, `ship.uRot` ends up near the docking rotation rather than identity. A fourth case worth having drives a strided frame with a huge ApproachRate and checks that the fallback commits a non-identity blend while the context fields still end up reset.

@@ -6,7 +6,9 @@
  * ProximityLimitForSystems, steers around the nearest body of the two star systems, and finally
  * moves the ship. Run reads the station, profile and astro poses from the shared VesselTickContext
  * and writes ArrivalRotation and ArrivalRotationSet back to it, so the rotation eased in before
- * arrival is what the arrival frame commits. Run always returns false.
+ * arrival is what the arrival frame commits. The easing window scales with profile.ApproachRate
+ * in step with the arrival radius, so a faster profile docks with the same share of the docking
+ * rotation as the default one. Run always returns false.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Ship, renderer and context are all changed in place through their refs. workIndex feeds
         /// only the stride phase test, so ships with different indexes update on different frames
-        /// when the stride is above one.
+        /// when the stride is above one. On the arrival frame ship.uRot always receives the docking
+        /// rotation blended by distance, even if the steering block did not run on that frame.
         /// </summary>
         internal static bool Run(ref ShipData ship, ref ShipRenderingData renderer, int workIndex,
                                  ref VectorLF3 relativePos, ref Quaternion relativeRot, ref VesselTickContext context) {
@@ -78,7 +81,15 @@
             bool hasArrivedRemote = false;
             // Within 6 * profile.ApproachRate of the aim point, t is set to 1 and stage takes the
             // direction value. The docked pose is committed only after the move at the end of Run.
-            if (targetDist < 6f * profile.ApproachRate) {
+            double arrivalDist = 6f * profile.ApproachRate;
+            // The docking rotation is eased in over a window that keeps the 100 : 6 proportion to
+            // the arrival radius and never shrinks below 100 units. ApproachRate 1 gives 100;
+            // ApproachRate 5 gives an arrival radius of 30 and a window of 500.
+            double easeDist = 100.0 * Math.Max(1.0, profile.ApproachRate);
+            // Set once this call has written context.ArrivalRotation, so the arrival frame never
+            // commits a rotation left over from an earlier frame or another ship.
+            bool arrivalRotationEased = false;
+            if (targetDist < arrivalDist) {
                 ship.t = 1f;
                 ship.stage = ship.direction;
                 hasArrivedRemote = true;
@@ -459,24 +470,15 @@
                     ship.uRot = Quaternion.Slerp(ship.uRot, Quaternion.LookRotation(heading, up), warpBlend);
                     ship.uAngularVel *= 1f - warpBlend;
                 }
-                // Within 100 units the docking rotation is eased in: t runs 0..1 as distance
-                // shrinks, is smoothstepped, then squared. Example: 50 units gives 0.5, smoothstep
-                // 0.5, squared 0.25. The blend is kept in context.ArrivalRotation.
-                if (targetDist < 100.0) {
-                    float t = 1f - (float)targetDist / 100f;
-                    t = (3f - t - t) * t * t;
-                    t *= t;
-                    if (ship.direction > 0) {
-                        context.ArrivalRotation = Quaternion.Slerp(ship.uRot, farPlanet.uRot * (context.GStationPool[ship.otherGId].shipDockRot * VesselTickFarEnd.DockFlip), t);
-                    }
-                    else {
-                        // Returning ships face along their velocity with its radial part removed,
-                        // with up pointing away from the planet centre.
-                        Vector3 outward = (ship.uPos - homePlanet.uPos).normalized;
-                        Vector3 tangent = (ship.uVel - Vector3.Dot(ship.uVel, outward) * outward).normalized;
-                        context.ArrivalRotation = Quaternion.Slerp(ship.uRot, Quaternion.LookRotation(tangent, outward), t);
-                    }
+                // Within easeDist the docking rotation is eased in: t runs 0..1 as distance
+                // shrinks, is smoothstepped, then squared. Example with the default window of
+                // 100: 50 units gives 0.5, smoothstep 0.5, squared 0.25. The blend is kept in
+                // context.ArrivalRotation.
+                if (targetDist < easeDist) {
+                    float t = ArrivalBlend(targetDist, easeDist);
+                    context.ArrivalRotation = Quaternion.Slerp(ship.uRot, DockingRotation(ref ship, ref context, ref farPlanet, ref homePlanet), t);
                     context.ArrivalRotationSet = true;
+                    arrivalRotationEased = true;
                 }
             }
 
@@ -491,6 +493,13 @@
             // relative to planetB (outbound) or the reference planet (returning).
             // context.ArrivalRotation is then reset to identity and ArrivalRotationSet cleared.
             if (hasArrivedRemote) {
+                // The arrival radius always lies inside easeDist, so the steering block has
+                // normally eased the rotation in on this frame. If it was skipped on a stride
+                // frame, the same blend is worked out here from the pre-move distance instead of
+                // committing whatever context.ArrivalRotation still holds.
+                if (!arrivalRotationEased) {
+                    context.ArrivalRotation = Quaternion.Slerp(ship.uRot, DockingRotation(ref ship, ref context, ref farPlanet, ref homePlanet), ArrivalBlend(targetDist, easeDist));
+                }
                 ship.uRot = context.ArrivalRotation;
                 if (ship.direction > 0) {
                     ship.pPosTemp = Maths.QInvRotateLF(farPlanet.uRot, ship.uPos - farPlanet.uPos);
@@ -563,5 +572,36 @@
             return limit;
         }
 
+        /// <summary>
+        /// Weight of the docking rotation at targetDist inside a window of easeDist: 1 - distance /
+        /// window, clamped to 0..1, smoothstepped, then squared. At the arrival boundary the
+        /// distance is 6% of the window, which gives about 0.98 at every ApproachRate.
+        /// </summary>
+        private static float ArrivalBlend(double targetDist, double easeDist) {
+            float t = 1f - (float)targetDist / (float)easeDist;
+            if (t < 0f) {
+                t = 0f;
+            }
+            else if (t > 1f) {
+                t = 1f;
+            }
+            t = (3f - t - t) * t * t;
+            return t * t;
+        }
+
+        /// <summary>
+        /// The rotation a ship docks with. Outbound ships take the other station's dock rotation on
+        /// planetB, flipped by VesselTickFarEnd.DockFlip. Returning ships face along their velocity
+        /// with its radial part removed, with up pointing away from the reference planet centre.
+        /// </summary>
+        private static Quaternion DockingRotation(ref ShipData ship, ref VesselTickContext context, ref AstroData farPlanet, ref AstroData homePlanet) {
+            if (ship.direction > 0) {
+                return farPlanet.uRot * (context.GStationPool[ship.otherGId].shipDockRot * VesselTickFarEnd.DockFlip);
+            }
+            Vector3 outward = (ship.uPos - homePlanet.uPos).normalized;
+            Vector3 tangent = (ship.uVel - Vector3.Dot(ship.uVel, outward) * outward).normalized;
+            return Quaternion.LookRotation(tangent, outward);
+        }
+
     }
 }
